The master panel's layout code repeats itself. The channel count of 2 is written into two separate loops. Each channel's four window buttons are spelled out as four nearly identical calls. The button's click handler packs the child window id and displays the window in one long anonymous body.

Adding a channel or a per-channel window currently means touching several spots that must stay in step. The channel count and the per-channel windows should each be stated once, and the child-id rule should live in one place.

Nothing a user sees may change: the same buttons, captions, order, window ids and display behaviour.

The constructor builds the panel in two passes over the channels. Both passes are written as `for (byte ch = 1; ch <= 2; ch++)`. The first lays out a heading plus gain and mute controls per channel. The second, after `layout.NextColumn()` and the "Input" button, makes four buttons per channel: "Input EQ ", "Sub Synth ", "Output EQ " and "Limiter ", each with the channel number appended and its own `CQPanels` value. The literal 2 is the amplifier's channel count, but it appears twice with nothing tying the two together. The four button calls differ only in caption prefix and panel, so they are really a table written out as code.

`AddPanelButton` packs `(channel << 8) | (byte)panel` into `id` when the button is made. Its delegate then does several things in a row. It works out the slot from `FormId.ID & 0xFF` shifted to bits 16 to 23, builds a kind-2 `FormId`, asks `FormFactory` for the form, stamps the id on it, and shows it through `TeltaNexApplication.IDisplayPanel` or `form.Show()`. The id rule is spread over two statements in two scopes, and the display logic is buried inside an anonymous method.

I want a single `ChannelCount` constant for both loops. I also want a static table of caption prefix and panel pairs that the second loop walks in order. Since `System.Collections.Generic` is already imported, `KeyValuePair<string, CQPanels>` is enough, with no new type. Two parallel arrays would work as well, but they invite getting out of step, which is the very thing I am removing.

For the click path, I am splitting out two private methods. `ChildFormId(panel, channel)` holds the whole id rule in one expression, and its comment carries the explanation that currently sits inside the delegate. `ShowChildPanel(panel, channel)` does the factory call, the null check and the display. `AddPanelButton` then shrinks to wiring the button to `ShowChildPanel`.

I considered going further and folding the gain/mute rows into a helper. However, `XTi2MasterForm.ItemsOf`'s return type and `layout.Add`'s parameter type are not mine to assume, and the two rows already share their loop. I leave them as they are apart from the bound.

Order and values must stay exactly as today. The outer loop still runs channel 1 then 2, and the inner `foreach` walks the table in the old call order, so the buttons come out as Input, the four channel-1 buttons, the four channel-2 buttons, then Crossover and Delay. Each caption is `panel.Key + ch`, so "Limiter " and 2 still give "Limiter 2". The foreach variable is passed by value into `AddPanelButton`, so no closure captures a loop variable. The delegate captures only that call's `panel` and `channel` parameters, just as it captured `id` before.

The child id is now computed entirely at click time, where before `id` was computed at construction. The inputs are fixed per button, though, so the value is the same. The slot is still read at click time, which matters because `FormId` is probably assigned after construction. Take channel 2, `CQPanels.LIMITER`, and a master `FormId.ID` of 0x1234. Both before and after, this gives `new FormId(0, 2, 0x340000 | (2 << 8) | (byte)CQPanels.LIMITER)`. With a null `FormId`, the slot is 0 in both versions. A test should pin exactly this: the full button caption list in order, and the id for a couple of panel/channel pairs, with and without a master id.

Nothing outside changes. The subclass `XTi2MasterProductForm` derives from this class and relies on the protected `lblModelName` and `pnlBackground`, the public constructors and the `FormFactory` override. All of these keep their names and signatures. The new members are private, so no caller can notice them.

@@ -20,6 +20,22 @@
         protected TeltaNexPanel pnlBackground;
 
         /// <summary>
+        /// The channels of each amplifier; the per-channel controls and windows run over these.
+        /// </summary>
+        private const byte ChannelCount = 2;
+
+        /// <summary>
+        /// Each channel's windows in button order, with the caption the channel number follows.
+        /// </summary>
+        private static readonly KeyValuePair<string, CQPanels>[] ChannelPanels =
+        {
+            new KeyValuePair<string, CQPanels>("Input EQ ", CQPanels.INPUT_EQUALIZE),
+            new KeyValuePair<string, CQPanels>("Sub Synth ", CQPanels.SUBHARMONIC_SYNTH),
+            new KeyValuePair<string, CQPanels>("Output EQ ", CQPanels.OUTPUT_EQUALIZE),
+            new KeyValuePair<string, CQPanels>("Limiter ", CQPanels.LIMITER)
+        };
+
+        /// <summary>
         /// For reading a saved panel; it drives no amplifiers.
         /// </summary>
         public XTi2MasterProductBase()
@@ -33,7 +49,7 @@
         {
             InitializeComponent();
             ParameterLayout layout = new ParameterLayout(pnlBackground, 10, 10);
-            for (byte ch = 1; ch <= 2; ch++)
+            for (byte ch = 1; ch <= ChannelCount; ch++)
             {
                 layout.Heading("Channel " + ch);
                 layout.Add("Gain " + ch, new TeltaNexSpinner(), XTi2MasterForm.ItemsOf(_NodeList, 1, 30, ch, 0));
@@ -41,12 +57,12 @@
             }
             layout.NextColumn();
             AddPanelButton(layout, "Input", CQPanels.INPUT_METERS, 0);
-            for (byte ch = 1; ch <= 2; ch++)
+            for (byte ch = 1; ch <= ChannelCount; ch++)
             {
-                AddPanelButton(layout, "Input EQ " + ch, CQPanels.INPUT_EQUALIZE, ch);
-                AddPanelButton(layout, "Sub Synth " + ch, CQPanels.SUBHARMONIC_SYNTH, ch);
-                AddPanelButton(layout, "Output EQ " + ch, CQPanels.OUTPUT_EQUALIZE, ch);
-                AddPanelButton(layout, "Limiter " + ch, CQPanels.LIMITER, ch);
+                foreach (KeyValuePair<string, CQPanels> panel in ChannelPanels)
+                {
+                    AddPanelButton(layout, panel.Key + ch, panel.Value, ch);
+                }
             }
             AddPanelButton(layout, "Crossover", CQPanels.CROSSOVER, 0);
             AddPanelButton(layout, "Delay", CQPanels.DELAY, 0);
@@ -56,28 +72,43 @@
 
         private void AddPanelButton(ParameterLayout layout, string text, CQPanels panel, byte channel)
         {
-            uint id = (uint)((channel << 8) | (byte)panel);
             layout.AddButton(text, delegate
             {
-                // A master panel's child window: kind 2, with the master panel's slot (the low
-                // byte of its id) in bits 16 to 23, as the master panel manager maps children.
-                uint slot = (FormId != null) ? (FormId.ID & 0xFF) << 16 : 0;
-                FormId childId = new FormId(0, 2, slot | id);
-                MasterControlPanel form = FormFactory(childId);
-                if (form == null)
-                {
-                    return;
-                }
-                form.FormId = childId;
-                if (TeltaNexApplication.IDisplayPanel != null)
-                {
-                    TeltaNexApplication.IDisplayPanel.DisplayPanel(new FormProxy(form, form.FormId, null, FormTypes.View));
-                }
-                else
-                {
-                    form.Show();
-                }
+                ShowChildPanel(panel, channel);
             });
+        }
+
+        /// <summary>
+        /// A master panel's child window: kind 2, the panel in the low byte, the channel in the
+        /// second and the master panel's slot (the low byte of its id) in bits 16 to 23, as the
+        /// master panel manager maps children.
+        /// </summary>
+        private FormId ChildFormId(CQPanels panel, byte channel)
+        {
+            uint slot = (FormId != null) ? (FormId.ID & 0xFF) << 16 : 0;
+            return new FormId(0, 2, slot | (uint)((channel << 8) | (byte)panel));
+        }
+
+        /// <summary>
+        /// Opens the master window of a panel and channel, in the display panel if there is one.
+        /// </summary>
+        private void ShowChildPanel(CQPanels panel, byte channel)
+        {
+            FormId childId = ChildFormId(panel, channel);
+            MasterControlPanel form = FormFactory(childId);
+            if (form == null)
+            {
+                return;
+            }
+            form.FormId = childId;
+            if (TeltaNexApplication.IDisplayPanel != null)
+            {
+                TeltaNexApplication.IDisplayPanel.DisplayPanel(new FormProxy(form, form.FormId, null, FormTypes.View));
+            }
+            else
+            {
+                form.Show();
+            }
         }
 
         /// <summary>
